When a layout still fails to inflate after the garbage-collection retry, the error that surfaces is just the retry's exception: it does not say which layout failed, and the first failure is lost. The error should name the resource and keep both failures, so crash reports are useful.

Today the catch block in `Inflate` takes the exception as `ex` but never uses it. When `tryAgain` is true, it calls `System.GC.Collect()` and recurses with `tryAgain` false. If that second attempt throws, the recursive call's bare `throw;` rethrows the retry's exception. The first exception is dropped. Nothing in the message tells a reader that a retry happened or which resource id was being inflated. For a layout that fails for a real reason, such as a bad attribute or a missing custom view, the two failures may even differ. The one that explains the cause may be the one that gets thrown away.

I want the retry to happen inline instead of by recursion, so the first exception is still in scope when the second one arrives. If the retry fails too, I throw an `InvalidOperationException` whose message names the resource id in hex, the way Android ids are usually read. Its inner exception is an `AggregateException` holding both failures in order. I prefer this to setting just one of them as the inner exception, because choosing which failure "matters" is exactly the guess that loses information today. I also keep the type in the standard library rather than wrapping it in an Android inflate exception, though the file already imports Android.Views, so neither choice would add a dependency.

A caller that passes `tryAgain` false directly still gets the original exception rethrown untouched. Only the double-failure path changes its exception type, and that is the difference asked for. A successful retry still returns the inflated view as before. The doc comment above the method describes the old rethrow behaviour, so it has to be rewritten to match. A test should make the inflater throw twice and check three things: the thrown type, that the resource id appears in the message, and that `InnerException` is an `AggregateException` with two entries. A second test should check that a single failure followed by success still returns the view.

For example, with resource id 2131427356 failing both times, today the caller sees only the second exception's own message. Afterwards it sees "Inflating layout resource 0x7F0B001C failed on the first attempt and again after a garbage collection.", with both original exceptions attached.

@@ -206,8 +206,10 @@
         {
             /// <summary>
             /// Inflates without attaching the view to root. If inflation throws, it forces a
-            /// garbage collection and tries once more with tryAgain false; a second failure is
-            /// rethrown, so there are at most two attempts.
+            /// garbage collection and tries once more, so there are at most two attempts. If the
+            /// retry also fails, an InvalidOperationException naming the resource id is thrown,
+            /// with both failures kept in an inner AggregateException. With tryAgain false the
+            /// first failure is rethrown unchanged.
             /// </summary>
             public static View Inflate(LayoutInflater inflater, int resourceId, ViewGroup root = null, bool tryAgain = true)
             {
@@ -217,13 +219,20 @@
                 }
                 catch (System.Exception ex)
                 {
-                    if (tryAgain)
+                    if (!tryAgain)
+                        throw;
+
+                    System.GC.Collect();
+                    try
                     {
-                        System.GC.Collect();
-                        return Inflate(inflater, resourceId, root, false);
+                        return inflater.Inflate(resourceId, root, false);
                     }
-
-                    throw;
+                    catch (System.Exception retryEx)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Inflating layout resource 0x{resourceId:X8} failed on the first attempt and again after a garbage collection.",
+                            new System.AggregateException(ex, retryEx));
+                    }
                 }
             }
         }
